A settlement covers a two-month period, and today a stored one can only be looked up by year and phase number. The lookup's summary nevertheless speaks of a given month, so anyone who starts from a calendar month has to work out the phase alone. Let the settlement service find a stored settlement by year and month, with both months of a period leading to the same settlement. A month outside 1 to 12 should be refused with a clear message. When no single settlement matches, the answer stays null. Lookup by phase and the months written on new settlements must not change.

The service stores settlements by phase, and a phase is a pair of months. The only lookup takes a year and a phase number, yet its summary reads 查询指定月份业务统计结算, which says it queries a given month. The second parameter beneath that summary is documented as 期次, so the description and the argument disagree. A reader who trusts the summary and passes month 5 asks for phase 5, which is September and October, and gets either the wrong settlement or null with nothing to warn them.

The cause is that the relation between phase and month exists in one direction only, and only inline. When a header is created, BeginMonth is the phase times two minus one and EndMonth is the phase times two. Nothing offers the reverse step, so every caller holding a month has to reinvent it. That is easy to get wrong, because plain integer division of the month by two is right for even months and one phase too low for odd ones.

I want a second lookup that takes the year and a month, turns the month into its phase and hands over to the existing lookup. Delegating matters more than it may seem. The existing method returns the header only when exactly one matches and null otherwise, and I want the month lookup to have precisely that outcome without a second copy of the query. Whatever is decided later about duplicate headers then applies to both routes.

The other way the code suggests is to query on the stored BeginMonth and EndMonth directly. I decide against it. Those two are written as text without padding, so comparing them as ranges would put "11" before "5", and matching the month against either one would need an either-or condition. The phase is already a number that identifies the period together with the year, and the arithmetic from month to phase is exact, so going through the phase is simpler and safer.

Changing the existing lookup so that it accepts a month is not an option either. Both values are small numbers passed as text, and 3 is a valid phase as well as a valid month, so the method could not tell them apart. Existing callers mean a phase and must keep getting one. I only correct the summary there, so that it speaks of year and phase, and leave its body as it is.

Since the rule would now be used in both directions, I do not want the number two scattered over separate formulas. A constant for the months per phase, two small helpers for the first and last month of a phase, and one for the phase of a month keep the rule together. Header creation then asks those helpers for its months. This is the one place where existing behaviour could slip, so the first-month formula has to reduce to exactly twice the phase minus one, and the last-month formula to twice the phase.

Take phase 3. Under the present lines BeginMonth becomes "5" and EndMonth becomes "6". Under the new ones the first month is 3 times 2 minus 1, which is 5, and the last is 3 times 2, which is 6, and Convert.ToString still produces the same unpadded text. Phase 6 gives "11" and "12" both ways. Even a phase of 0, which creation does not reject, still gives "-1" and "0", because I am not adding any check on that path.

Now take the month side. For year 2010 and month 5 there is no direct route at present, and the caller must know to pass phase 3. With the new lookup, 5 plus 2 minus 1 is 6, and 6 divided by 2 is 3. Month 6 gives 7 divided by 2, which integer division also makes 3. So both months of the period reach the same header. Month 1 gives phase 1 and month 12 gives phase 6, which covers the two ends of the year.

Months outside the year need an explicit refusal. Without one, month 13 would turn into phase 7 and month 0 into phase 0, and the caller would most likely see null and conclude that the settlement has not been generated yet. That is a misleading answer to a bad question. I throw an ApplicationException with a short Chinese message, since that is probably the kind of error the screens above this service already know how to show.

I take the month as text, like the year, because the existing lookup takes its phase as text too and header creation converts its phase with Convert.ToInt32. The same conversion here accepts "5" and "05" alike. A null month converts to 0 and is caught by the range check, while something like "May" raises the conversion's own FormatException, just as a non-numeric phase does when a header is created. I see no reason to make the new method treat that differently from its neighbour.

The class implements IServiceChargeService, and I am adding the method to the class without touching that interface. Code that holds the service through the interface will probably need the method declared there before it can use it, and that still has to be checked where the interface lives. Adding a public method to the class breaks nobody in the meantime. The overview comment at the top also describes the lookups, so it should mention the month route and say that creation and lookup share one rule.

A test should pin down the mapping for all twelve months, with particular attention to each odd and even pair, because the odd months are where a careless division fails. It should check that 0, 13 and null are refused with the range message, and that a month with no stored settlement yields null. For creation, it should assert the begin and end texts for phases 1 and 6, so that moving the arithmetic into helpers is shown to leave stored headers as they are.

@@ -4,7 +4,9 @@
  * number, and fills its details from a stored procedure through FillServiceChargeDetail.
  * Recalculation reloads the stored header by ID and refuses if it is 已结算. Otherwise it replaces
  * the header's details with freshly computed ones and saves it. LoadServiceCharge finds a header
- * by year and phase.
+ * by year and phase. LoadServiceChargeByMonth finds one by year and calendar month. Creation and
+ * the month lookup share one phase-to-month rule, kept in GetBeginMonth, GetEndMonth and
+ * GetPhaseNoByMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public class ServiceChargeService : BaseService,IServiceChargeService
     {
         /// <summary>
+        /// 每个期次包含的月数
+        /// </summary>
+        private const int MonthsPerPhase = 2;
+
+        /// <summary>
+        /// 每年的月数
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// 按配件经销商查询业务统计
         /// </summary>
         /// <param name="serviceChargeCondition">业务统计查询条件</param>
@@ -108,7 +120,7 @@
         }
 
         /// <summary>
-        /// 查询指定月份业务统计结算
+        /// 查询指定年份和期次的业务统计结算
         /// </summary>
         /// <param name="chargeYear">年份</param>
         /// <param name="phaseNo">期次</param>
@@ -129,6 +141,21 @@
         }
 
         /// <summary>
+        /// 查询指定年份和月份所在期次的业务统计结算
+        /// </summary>
+        /// <param name="chargeYear">年份</param>
+        /// <param name="month">月份(1到12)</param>
+        /// <returns>没有唯一匹配的结算时返回null</returns>
+        public PTServiceCharge LoadServiceChargeByMonth(string chargeYear, string month)
+        {
+            // Both months of a period lead to the same phase, so "5" and "6" find the same header.
+            // A non-numeric month makes Convert.ToInt32 throw. A null month converts to 0, which
+            // GetPhaseNoByMonth refuses.
+            int phaseNo = GetPhaseNoByMonth(Convert.ToInt32(month));
+            return LoadServiceCharge(chargeYear, Convert.ToString(phaseNo));
+        }
+
+        /// <summary>
         /// 根据查询条件生成业务数据统计结算数据对象
         /// </summary>
         /// <param name="serviceChargeCondition">查询条件</param>
@@ -141,12 +168,49 @@
             PTServiceCharge serviceCharge = new PTServiceCharge();
             serviceCharge.ChargeYear = serviceChargeCondition.ChargeYear;
             serviceCharge.PhaseNo =Convert.ToInt32(serviceChargeCondition.PhaseNo);
-            serviceCharge.BeginMonth = Convert.ToString((serviceCharge.PhaseNo * 2)-1);
-            serviceCharge.EndMonth = Convert.ToString(serviceCharge.PhaseNo * 2);
+            serviceCharge.BeginMonth = Convert.ToString(GetBeginMonth(serviceCharge.PhaseNo));
+            serviceCharge.EndMonth = Convert.ToString(GetEndMonth(serviceCharge.PhaseNo));
             serviceCharge.NeedCompensate = serviceChargeCondition.NeedCompensate;
             serviceCharge.Status = PTServiceChargeStatus.未结算.ToString();
             serviceCharge.ControlCompany = serviceChargeCondition.ControlCompany;
             return serviceCharge;
+        }
+
+        /// <summary>
+        /// 取得期次的开始月份
+        /// </summary>
+        /// <param name="phaseNo">期次</param>
+        /// <returns></returns>
+        private int GetBeginMonth(int phaseNo)
+        {
+            return GetEndMonth(phaseNo) - MonthsPerPhase + 1;
+        }
+
+        /// <summary>
+        /// 取得期次的结束月份
+        /// </summary>
+        /// <param name="phaseNo">期次</param>
+        /// <returns></returns>
+        private int GetEndMonth(int phaseNo)
+        {
+            return phaseNo * MonthsPerPhase;
+        }
+
+        /// <summary>
+        /// 取得月份所在的期次
+        /// </summary>
+        /// <param name="month">月份</param>
+        /// <returns></returns>
+        private int GetPhaseNoByMonth(int month)
+        {
+            // Without this check month 13 would become phase 7 and look like a missing settlement.
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ApplicationException(string.Format("月份必须在1到{0}之间", MonthsPerYear));
+            }
+
+            // Rounds up, so the first month of a period belongs to the same phase as the last.
+            return (month + MonthsPerPhase - 1) / MonthsPerPhase;
         }
 
         public PTServiceChargeDetail FillServiceChargeDetail(IDataReader reader)
